The layer's file information text is the same whatever storage type the geometry column uses, so someone diagnosing a layer cannot tell from it whether the data sits in a Geometry, Geography, StGeometry or SdoGeometry column. After setup, the text should also name the storage type in those four cases, following the existing wording. Layers with any other storage should keep exactly today's text.

At the end of setUp the layer assigns FFileInfo a constant description. Nothing in that assignment depends on the layer's state, so two layers that keep their shapes in quite different column types describe themselves identically. The class can already tell these types apart through storTypeIsGeometry, storTypeIsGeography, storTypeIsStGeometry and storTypeIsSdoGeometry; the answer simply never reaches the text a person would read. Storage type is probably one of the first things worth knowing when a layer misbehaves, which makes this a cheap and useful addition.

I want to leave the existing description untouched and put the storage type after it. Replacing the constant with four separate full descriptions would repeat the same wording and could break anything that looks for the current text at the start. A suffix keeps that beginning intact. The choice of suffix goes into a small method of its own, macroStorageInfo, so that setUp gains only one statement and the mapping from storage type to name sits in one place. The names follow the existing predicates, so the text matches the vocabulary already used in the code.

Take a layer for which storTypeIsGeography() is true. Today FFileInfo ends up as the constant and nothing more. With the change it is the same constant followed by ", Geography storage". For a layer where storTypeIsSdoGeometry() is the one that holds, the ending is ", SdoGeometry storage". If all four predicates are false, the method returns string.Empty, so appending it leaves precisely the text that is there now. I prefer that to inventing a label for the remaining cases, because four negative answers do not say what the storage actually is.

The predicates are asked one after another and the first that holds decides the name. That is only right if at most one of them is true for a given layer, which is probably so since each stands for a distinct storage type, but it still has to be checked. The suffix is added straight after the constant is assigned, so running setUp again starts from the plain description and cannot pile up several suffixes. A derived class that assigns its own FFileInfo after calling this setUp will still win, and will then not show the storage type; whether any does so needs a look as well. The comment above the assignment calls the text fixed, which stops being true, so it has to be reworded.

The visible difference is limited to the longer text for the four named types. Code that compares the whole string for equality on such a layer would notice, while code that checks only how it begins would not. A test should set up one layer per storage type and pin the exact ending, then set up one with none of the four and require the unchanged description. A further case that calls setUp twice and expects a single suffix would guard the order of the two statements.

@@ -301,6 +301,34 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Describe the storage type of the geometry column.
+        /// </summary>
+        /// <returns>
+        /// Text to be appended to the file information; empty if the storage
+        /// is none of the recognized spatial types.
+        /// </returns>
+        protected internal string macroStorageInfo()
+        {
+            DRAROVEL_LayerSqlSdeAbstract layer = this;
+            string kind;
+
+            if (layer.storTypeIsGeometry()) {
+                kind = "Geometry";
+            } else if (layer.storTypeIsGeography()) {
+                kind = "Geography";
+            } else if (layer.storTypeIsStGeometry()) {
+                kind = "StGeometry";
+            } else if (layer.storTypeIsSdoGeometry()) {
+                kind = "SdoGeometry";
+            } else {
+                // Any other storage keeps the plain description.
+                return string.Empty;
+            }
+
+            return ", " + kind + " storage";
         }
 
         #endregion // protected
@@ -407,8 +435,10 @@
             // fixGEOUID is reset to -1 after the field list is built.
             fixGEOUID = -1;
 
-            // FFileInfo is set to a fixed description string.
+            // FFileInfo starts with a fixed description string, followed by the storage type
+            // when it is one of the recognized spatial types.
             FFileInfo = "ArcSDE for Vector Storage (TTKLS)" ;
+            FFileInfo += macroStorageInfo() ;
         }
 
         /// <inheritdoc />
